When an atomic trigger entry has a blank or misspelled content type, the invalid-type diagnostic only repeats what was written. The user has to look up which types would be accepted, although an unsupported type already comes with that list. The invalid-type diagnostic should also offer the content types supported for the selector's instance and pipe flow, whenever the catalog knows that instance.

The rule treats two neighbouring mistakes unevenly. An entry that parses but is not supported yields UnsupportedAtomicContentType, with the supported types for the instance and pipe flow in RelatedValues. An entry that is blank or does not parse yields InvalidAtomicContentType, with the node id and RawValue only. The second user needs the list at least as much, because a typo means the intended name is not known exactly. The data is within reach at that point: the catalog query depends on the element group, the instance name and the selector's pipe flow, and not on the entry's own content type.

I want both diagnostics to draw on the same query, so I move it into a local function, SupportedContentTypeNames, inside the selector loop. There it can use elementGroup and context directly, with no parameters to thread through. Computing the list once up front for each selector is the obvious alternative, but it would query the catalog for selectors whose entries are all fine. Listing every ContentType name is another, but it would offer types that the next validation run may reject as unsupported. The local function keeps the work on the failing paths and gives the same names, in the same order, to both diagnostics.

The invalid branch runs before anything has established that the catalog can answer for this entry, so it has to test canValidateSupportedContent itself. When that flag is false, elementGroup may not hold a parsed value and a list built from it would mislead, so RelatedValues is null. The present call leaves that argument out; its default is probably null as well, which should be checked against the Diagnostic declaration. The invalid branch also now calls PipeFlowValue.Parse for selectors whose entries are all unparseable. The unsupported path already passes it the same raw value, so it probably tolerates odd input, but that is worth confirming.

Suppose the catalog accepts the instance and supports Slope and Diameter for its pipe flow. An entry written "Slpoe" today gives InvalidAtomicContentType with RawValue "Slpoe" and no choices. Afterwards it gives the same code, severity, node id and RawValue, plus RelatedValues holding "Slope" and "Diameter". If the catalog does not accept the instance, the same entry still gives the diagnostic with RawValue "Slpoe", and RelatedValues is null. The entry still ends at continue, so it gets one diagnostic as before.

Tests should pin a misspelled and a blank entry on a known instance, each carrying the supported names, and a misspelled entry on an unknown instance carrying none. One more should confirm that UnsupportedAtomicContentType keeps its list. The list may include a type that another entry of the selector already uses; I leave it in, since it describes what the catalog supports and not what is still free. MappingRuleSet creates the rule with no arguments, and that keeps working.

@@ -49,12 +49,19 @@
                 if (string.IsNullOrWhiteSpace(atomicSettings.ContentType) ||
                     !Enum.TryParse<ContentType>(atomicSettings.ContentType, true, out var contentType))
                 {
+                    // The valid choices do not depend on the entry itself, so they can be offered
+                    // here too. Without a parsed group and an instance the catalog accepts there
+                    // is nothing reliable to list, and RelatedValues stays null.
+                    var validChoices = canValidateSupportedContent
+                        ? SupportedContentTypeNames()
+                        : null;
                     yield return new Diagnostic(
                         Id,
                         "InvalidAtomicContentType",
                         Severity,
                         nodeId,
-                        RawValue: atomicSettings.ContentType);
+                        RawValue: atomicSettings.ContentType,
+                        RelatedValues: validChoices);
                     continue;
                 }
 
@@ -78,19 +85,21 @@
                         contentType))
                     continue;
 
-                // The supported types for this instance and pipe flow are attached as
-                // RelatedValues, so the report lists the valid choices.
-                var supportedContentTypes = SoftwareCatalog
-                    .GetSupportedContentTypes(elementGroup, context.Instance.InstanceName, PipeFlowValue.Parse(context.Selector.PipeFlow))
-                    .Select(supported => supported.ToString())
-                    .ToArray();
                 yield return new Diagnostic(
                     Id,
                     "UnsupportedAtomicContentType",
                     Severity,
                     selectorNodeId with { ContentType = contentType.ToString() },
-                    RelatedValues: supportedContentTypes);
+                    RelatedValues: SupportedContentTypeNames());
             }
+
+            // The supported types for this instance and pipe flow. They are attached as
+            // RelatedValues, so the report lists the valid choices. Call this only when
+            // canValidateSupportedContent is true.
+            string[] SupportedContentTypeNames() => SoftwareCatalog
+                .GetSupportedContentTypes(elementGroup, context.Instance.InstanceName, PipeFlowValue.Parse(context.Selector.PipeFlow))
+                .Select(supported => supported.ToString())
+                .ToArray();
         }
     }
 }
